A new text box created on a slide should not land on top of existing text while there is still free room next to it. Today only bands across the full slide width count as free. On a two-column slide with a long left column, the new box is therefore laid over the bottom of that column, even when the right side is empty, and both texts become hard to read. Use free space beside text when no full-width band is usable. Slides that still have a usable full-width band must get the same position and size as today.

`GetDefaultTextBoxBounds` looks for space in one dimension only. It collects the locations of all non-blank text shapes that overlap the usable area horizontally, sorts them by `Top`, and walks down the slide to find vertical gaps. Any such shape blocks its whole vertical range across the full width, however narrow the shape is. A text column that takes the left half of the slide counts exactly as much as one that spans everything.

The consequence shows when no gap of at least `MinimumTextBoxHeight`, which is 20, is left. The method then returns a rectangle of the full area width and 50 high at the bottom of the area, without asking what is already there. That is a sensible last resort on a full slide, but it is also what a half-empty slide gets. The new box then covers text that it could have avoided.

Take a 960x540 slide with one text shape at x 20, y 20, 450 wide and 500 high. The area is (20,20,920,500), so its bottom is at 520. The shape starts at the area's top, so there is no gap above it, and `top` moves to 520 plus 20, which is 540. That is past the area's bottom, so `gaps` stays empty and the result is (20,470,920,50). This rectangle lies over the last 50 units of the existing text, while everything to the right of x 470 is empty.

With the new lines the full-width search still fails on that slide, but a second search follows. The shape's right edge plus the spacing of 20 gives a possible left edge of 490, and the area's right edge is 940. No text reaches into that column, so its only gap runs from 20 to 520. The box becomes (490,20,450,50), which touches nothing.

I keep the full-width search first and leave its rule alone: the first gap of at least 50 wins, otherwise the tallest usable gap wins with the height capped to fit. A slide that has a usable full-width gap therefore gets the same bounds as before. I considered letting a 50 high column beat a full-width gap of, say, 25, because the column would be more comfortable. That would move boxes on slides where today's result does not overlap anything, and the task rules that out.

For the second search I build columns from edges that already exist on the slide. A left edge is either the area's left or some text's right edge plus the spacing, and a right edge is either the area's right or some text's left edge minus the spacing. Scanning the width in fixed steps would be simpler to picture, but it would miss exact fits and produce positions unrelated to the layout. With edges taken from the shapes, the new box lines up with what is there.

Each column then goes through the same vertical gap walk as the whole area. That is the reason to turn the loop into `FindUsableGaps`, which takes the occupied locations and the rectangle to search, and to turn the choice of a gap into `FitIntoGap`. Both searches then share one definition of a usable gap and one height rule. `FitIntoGap` looks for the index of the first tall gap, so the present check for a (0,0) tuple is no longer needed.

The overlap test for a column has to include the spacing. If one text ends at 470 and another at 480, a column starting at 490 overlaps neither, yet it sits only 10 away from the second. By widening every location by the spacing in the test, I count the second text as occupying that column. The text that produced the edge gives exactly equal values and stays out because the comparison is strict. I compare against the edge values themselves and not against the rectangle's `Right`, since the rectangle stores a width and rounding could make the edge's own text count as a neighbour.

Several columns can qualify, so the order must be fixed. I prefer the greater height first. The height is capped at 50, so all columns with enough room tie there, and the wider one wins. After that the higher position decides, then the one further left. With a text shape at x 300, 360 wide and as tall as the area, both sides offer 260 units at the same top, and the left side wins with (20,20,260,50).

A column also needs a minimum width, or the search would squeeze a box into a sliver beside the text and wrap it every word or two. I choose 160, which is a sixth of a 960 wide slide. If the text runs to x 820, the remaining column from 840 to 940 is only 100 wide, and the method falls back to the bottom of the area as it does now. The limit does not apply to the full-width search, so a very narrow slide behaves as before.

A slightly richer case is a title at (40,30) that is 880 wide and 60 high, a left text at (40,110) that is 420 by 400, and a right text at (500,110) that is 420 by 200. Today the strip above the title is 10 high and too small, and the left text pushes `top` to 530, so the result is again (20,470,920,50). In the column from 480 to 940 only the title and the right text count. The gap there runs from 330 to 520, and the box becomes (480,330,460,50), directly below the shorter text.

`MinimumTextBoxHeight` currently does three jobs: smallest gap, spacing below text, and origin of the area. Since the spacing is now also used sideways, I give it its own constant with the same value of 20. The origin uses `DefaultTextBoxMargin`, which is 20 as well and already determines the area's width and height. No number changes through this, but each constant then means one thing. The sorted locations also become a list, because they are read once per column and should not be queried and sorted anew each time.

The cost grows with the number of text shapes: the pairs of edges are roughly quadratic, and each pair walks the shapes once. Slides probably hold a few dozen text shapes at most, and the search only runs when the full-width one finds nothing, so I see no reason for a cleverer algorithm. `WriterTextMutationService` calls `Apply` with the current slide, and that call needs no change, because the signature of `GetDefaultTextBoxBounds` stays as it is. Pictures and other shapes without text are still not considered, which is a separate question.

Tests should call `GetDefaultTextBoxBounds` directly. They should pin the half-empty slide and the titled two-column slide with the values above, the tie between two equal sides, and the column of 100 that is refused. One test should hold two texts whose right edges differ by less than the spacing. Just as important are the unchanged results: an empty slide at (20,20,920,50), a slide whose only full-width gap is between 20 and 49 high, and a full slide that still ends at (20,470,920,50).

@@ -1,6 +1,7 @@
 /*
- * Writes a resolved writer change into a slide, either by making a new text box in free vertical
- * space or by editing an existing text shape's content and layout. Apply sends a create to
+ * Writes a resolved writer change into a slide, either by making a new text box in free space,
+ * below, between or beside the existing text, or by editing an existing text shape's content and
+ * layout. Apply sends a create to
  * CreateTextBox and any other operation straight to ApplyContent. ApplyContent loads the new
  * content through an editor pane and compares it with the old content and the requested layout. It
  * touches the shape only when something differs. Placeholders are first swapped for a concrete
@@ -39,10 +40,18 @@
 	private const int DefaultTextBoxMargin = 20;
 	private const float DefaultTextBoxHeight = 50;
 	/// <summary>
-	/// Serves as the smallest usable gap, the spacing kept below occupied shapes, and the area's
-	/// origin.
+	/// A vertical gap lower than this is not used for a new text box.
 	/// </summary>
 	private const float MinimumTextBoxHeight = 20;
+	/// <summary>
+	/// A column beside existing text that is narrower than this is not used for a new text box. The
+	/// full-width search ignores it, so small slides still get a box.
+	/// </summary>
+	private const float MinimumTextBoxWidth = 160;
+	/// <summary>
+	/// The distance kept below occupied shapes and, for a column, to the text at its sides.
+	/// </summary>
+	private const float TextBoxSpacing = 20;
 
 	public WriterTextMutationResult Apply (ISlideBase slideBase, ResolvedWriterTextChange resolvedChange, IUndoGroup? undoGroup) =>
 		resolvedChange.Change.Operation == WriterTextOperation.Create
@@ -148,15 +157,18 @@
 	}
 
 	/// <summary>
-	/// Picks the first free vertical band at least 50 high. For a 960x540 slide the area is
+	/// Picks the place for a new text box, trying three places in turn. The first is a free vertical
+	/// band across the whole area, preferably at least 50 high. For a 960x540 slide the area is
 	/// (20,20,920,500). One text shape spanning y 100 to 200 gives gaps (20,100) and (220,520), and
-	/// the first gap yields (20,20,920,50). Gaps under 20 are dropped; if none remain, the box sits
-	/// at the area bottom as (20,470,920,50).
+	/// the first gap yields (20,20,920,50). Gaps under 20 are dropped; if none remain, a free column
+	/// beside the text is used. A text shape at (20,20,450,500) leaves such a column on its right,
+	/// which yields (490,20,450,50). Without a usable column the box sits at the area bottom as
+	/// (20,470,920,50), over whatever is there.
 	/// </summary>
 	internal static RectangleF GetDefaultTextBoxBounds (ISlideBase slide)
 	{
 		var area = new RectangleF (
-			MinimumTextBoxHeight, MinimumTextBoxHeight,
+			DefaultTextBoxMargin, DefaultTextBoxMargin,
 			slide.Size.Width - DefaultTextBoxMargin * 2,
 			slide.Size.Height - DefaultTextBoxMargin * 2
 		);
@@ -166,8 +178,70 @@
 			.Where (textShape => !string.IsNullOrWhiteSpace (textShape.PlainText))
 			.Select (textShape => textShape.Location)
 			.Where (location => location.Left < area.Right && location.Right > area.Left)
-			.OrderBy (location => location.Top);
-
+			.OrderBy (location => location.Top)
+			.ToList ();
+
+		return FitIntoGap (area, FindUsableGaps (occupied, area))
+			?? FindBoundsBesideText (occupied, area)
+			?? new RectangleF (area.Left, area.Bottom - DefaultTextBoxHeight, area.Width, DefaultTextBoxHeight);
+	}
+
+	/// <summary>
+	/// Searches the columns that the edges of the occupied shapes form within the area, and returns
+	/// the best place in them, or null when no column has a usable gap. `occupied` must be sorted
+	/// top-down.
+	/// </summary>
+	private static RectangleF? FindBoundsBesideText (List<RectangleF> occupied, RectangleF area)
+	{
+		// A column starts at the area's left or just right of some text, and ends at the area's
+		// right or just left of some text. This lines the new box up with the existing layout.
+		var leftEdges = occupied
+			.Select (location => location.Right + TextBoxSpacing)
+			.Prepend (area.Left)
+			.Distinct ()
+			.ToList ();
+		var rightEdges = occupied
+			.Select (location => location.Left - TextBoxSpacing)
+			.Prepend (area.Right)
+			.Distinct ()
+			.ToList ();
+
+		var candidates = new List<RectangleF> ();
+		foreach (var left in leftEdges) {
+			foreach (var right in rightEdges) {
+				if (right - left < MinimumTextBoxWidth)
+					continue;
+
+				// Text closer to the column than the spacing occupies it too. The comparison uses
+				// the edges themselves, because the rectangle's Right is computed from its width
+				// and may be rounded.
+				var occupiedInColumn = occupied.Where (location =>
+					location.Right + TextBoxSpacing > left && location.Left - TextBoxSpacing < right);
+				var column = new RectangleF (left, area.Top, right - left, area.Height);
+				if (FitIntoGap (column, FindUsableGaps (occupiedInColumn, column)) is { } bounds)
+					candidates.Add (bounds);
+			}
+		}
+		if (candidates.Count == 0)
+			return null;
+
+		// The height is capped at the default, so every column with enough room ties on it and the
+		// widest one wins. Position only decides between equal sizes.
+		return candidates
+			.OrderByDescending (bounds => bounds.Height)
+			.ThenByDescending (bounds => bounds.Width)
+			.ThenBy (bounds => bounds.Top)
+			.ThenBy (bounds => bounds.Left)
+			.First ();
+	}
+
+	/// <summary>
+	/// Returns the vertical gaps of at least MinimumTextBoxHeight that the occupied locations leave
+	/// in the area, from top to bottom. The area may be a single column; the caller passes only the
+	/// locations that count for it, sorted top-down.
+	/// </summary>
+	private static List<(float Top, float Bottom)> FindUsableGaps (IEnumerable<RectangleF> occupied, RectangleF area)
+	{
 		var gaps = new List<(float Top, float Bottom)> ();
 		var top = area.Top;
 		foreach (var location in occupied) {
@@ -176,22 +250,30 @@
 
 			// Max stops a shorter shape that starts lower from pulling top back above an earlier
 			// shape's bottom.
-			top = System.Math.Max (top, location.Bottom + MinimumTextBoxHeight);
+			top = System.Math.Max (top, location.Bottom + TextBoxSpacing);
 		}
 		if (area.Bottom > top)
 			gaps.Add ((top, area.Bottom));
 
-		var usableGaps = gaps.Where (gap => gap.Bottom - gap.Top >= MinimumTextBoxHeight).ToList ();
+		return gaps.Where (gap => gap.Bottom - gap.Top >= MinimumTextBoxHeight).ToList ();
+	}
+
+	/// <summary>
+	/// Places a box as wide as the column at the top of the first gap that holds the default height.
+	/// If no gap does, the tallest one is taken and the height is capped to fit it. Returns null when
+	/// there is no gap at all.
+	/// </summary>
+	private static RectangleF? FitIntoGap (RectangleF column, List<(float Top, float Bottom)> usableGaps)
+	{
 		if (usableGaps.Count == 0)
-			return new RectangleF (area.Left, area.Bottom - DefaultTextBoxHeight, area.Width, DefaultTextBoxHeight);
-
-		// FirstOrDefault yields (0,0) when no gap reaches the default height. No usable gap can be
-		// (0,0), so the tallest usable gap is taken instead and the height is capped to fit it.
-		var gap = usableGaps.FirstOrDefault (gap => gap.Bottom - gap.Top >= DefaultTextBoxHeight);
-		if (gap.Top == 0 && gap.Bottom == 0)
-			gap = usableGaps.MaxBy (gap => gap.Bottom - gap.Top);
-
-		return new RectangleF (area.Left, gap.Top, area.Width, System.Math.Min (DefaultTextBoxHeight, gap.Bottom - gap.Top));
+			return null;
+
+		var index = usableGaps.FindIndex (gap => gap.Bottom - gap.Top >= DefaultTextBoxHeight);
+		var (top, bottom) = index >= 0
+			? usableGaps[index]
+			: usableGaps.MaxBy (gap => gap.Bottom - gap.Top);
+
+		return new RectangleF (column.Left, top, column.Width, System.Math.Min (DefaultTextBoxHeight, bottom - top));
 	}
 
 	private static void ReplaceAllText (TextPane textPane, string? contentState)
